The in-game menu can only change the number of bots one at a time: "2. Add bot" raises the count by one and "3. Remove bot" lowers it by one. Going from an empty match to twenty bots takes twenty clicks, and nothing in the menu tells the player how many bots are set.

Let the player open a bot count screen from the main menu, see the present number there, and jump straight to a handful of common counts, including none. The existing add and remove buttons should keep working as they do.

The main menu treats the number of bots as something to be nudged. The add button runs BotNumber++ and the remove button runs BotNumber--, and neither tells the player what the result is. That suits topping a match up by one, but it is a poor way to set a match up, because the player has to count clicks and remember the total. Both the value and the means of writing it are already in place; what is missing is a way to name a target and see the current figure.

The bot level choice next to those buttons is the obvious model. It opens a panel of its own, marks the active entry with "(current)", and is removed when the player goes back, because it is built afresh each time it opens. A count screen has the same needs: a short list, one active entry, and a label that must not go stale. I follow that shape with a control named "botCountMenu", so both screens feel alike and the panel handling holds no surprises.

I considered making the existing buttons move by five or ten. That would cut the clicks but take away the single step, which is still the right tool for fine adjustment, and it would change what those buttons do for anyone used to them. Putting the preset counts straight into the main menu would avoid a second panel, but it would make that menu much longer for something a player sets once or twice a match. A separate screen behind one button costs one extra click and leaves the rest alone.

The presets are 0, 5, 10, 20 and 40. Zero matters as much as the large ones, since clearing a full match is just as tedious today as filling one. They sit in one array at the top of the class, so tuning them later means touching a single line. I do not derive them from a player limit, because nothing around these buttons consults one; whether 40 is comfortable on every map still has to be checked in play.

Take a match with no bots where the player wants twenty. Under the present lines that is twenty presses of "2. Add bot", each running BotNumber++, with no figure to confirm the end point. Under the new lines the player opens the count screen, whose title reads "Bot count: 0" and whose first entry reads "0 (current)", and presses "20". BotNumber is assigned 20, the panel is rebuilt, the title reads "Bot count: 20", and the mark sits on the 20 entry.

The single step buttons can leave the count between presets, so the mark alone is not enough. With seven bots no entry equals the current number, and a screen relying only on "(current)" would look as if nothing were set. Putting the number in the title covers that: it reads "Bot count: 7" and all five entries stay unmarked. The same holds if repeated removal ever takes BotNumber below zero. The title shows whatever the property returns, and picking 0 assigns a sane value again.

After a choice I read BotNumber back while rebuilding the panel instead of passing the chosen figure along. If the property adjusts what it is given, the title then shows the value actually in force and not the one that was asked for. The AI code probably brings the live bots in line with BotNumber by itself, since the existing buttons do nothing beyond changing it. A jump of twenty or forty in one assignment asks more of that code than a step of one, so it deserves a look in a running match.

Labels need a little care. Options and Remove bot already share the number 3, so the numbers are not unique today and are probably just text. I put the new button directly after "4. Select bot level" and give it a 4 as well, which keeps the two bot choices together and leaves every existing label and its order untouched. If the menu builder turns out to read those digits as shortcuts, the shared number would need another look.

CreateMenus keeps its signature, so the deathmatch and the old tutorial mode that call it need no change, though both gain the extra button. The count panel is not built there. It is created only when the player opens it or picks a count, so the bot logic is read at the click, exactly when the add and remove buttons read it, and never while the menus are being set up. The comment at the top of the file describes how the level menu is refreshed, so it should mention the count menu too.

A check should pin down the behaviour at the edges: opening the screen at 0 marks the 0 entry, opening it at 7 marks nothing but shows 7 in the title, and choosing 40 then 0 moves the mark each time and leaves BotNumber at 0. It should also confirm that Back removes the count panel and shows the main menu again, and that pressing "2. Add bot" afterwards and reopening the screen shows a number one higher.

@@ -1,7 +1,8 @@
 /*
  * Builds the in-game menus as named GUI controls, and each button works by hiding, showing, adding
  * or removing controls by name. The bot-level menu is rebuilt whenever it opens or a level is
- * chosen, so its "(current)" label follows the saved setting. AnimationCheck spawns a line of bots
+ * chosen, so its "(current)" label follows the saved setting. The bot-count menu is rebuilt in the
+ * same way, from the present number of bots. AnimationCheck spawns a line of bots
  * whose count comes from an angle step. It places and respawns them each frame until all exist,
  * then drives each one with an AI action every frame. Key presses change the step, the loadout,
  * walk or attack mode and the time scale.
@@ -16,6 +17,11 @@
 {
 	class DeathmatchMenus
 	{
+		/// <summary>
+		/// Bot counts offered in the bot-count menu; 0 removes all bots.
+		/// </summary>
+		static readonly int[] BotCountChoices = { 0, 5, 10, 20, 40 };
+
 		public static void CreateMenus()
 		{
 			BelroTo.Game.GuiManager.AddControl("mainMenu", CreateEnterMenu());
@@ -39,6 +45,7 @@
 			menuBulder.AddButton("3. Options", () => { My.MainMenu.OptionsAction(); });
 			menuBulder.AddButton("3. Remove bot", () => { BelroTo.Game.LogicAgentAi.BotNumber--; });
 			menuBulder.AddButton("4. Select bot level", ShowBotLevelMenuAction);
+			menuBulder.AddButton("4. Select bot count", ShowBotCountMenuAction);
 			// Clears menu_shown too, so LogicMenu's flag matches the hidden panel.
 			menuBulder.AddButton("5. Close menu", () => { BelroTo.Game.GuiManager.HideControl("mainMenu"); BelroTo.Game.LogicMenu.menu_shown = false; });
 			menuBulder.AddButton("6. Back to Main Menu", () => 
@@ -71,6 +78,33 @@
 			BelroTo.Game.GuiManager.ShowControl("botLevelMenu", true);
 		}
 
+		static void ShowBotCountMenuAction()
+		{
+			BelroTo.Game.GuiManager.HideControl("mainMenu");
+			// Built on opening, because the add and remove buttons may have changed the number
+			// since the last time.
+			BelroTo.Game.GuiManager.AddControl("botCountMenu", CreateBotCountMenu());
+			BelroTo.Game.GuiManager.ShowControl("botCountMenu", true);
+		}
+
+		static GuiPanel CreateBotCountMenu()
+		{
+			var botNumber = BelroTo.Game.LogicAgentAi.BotNumber;
+			var menuBulder = new MenuBuilder(new MenuStyle() { HorizontalAlignment = GuiHorizontalAlignment.Center, VerticalAlignment = GuiVerticalAlignment.Center });
+			// The title carries the number too, since it need not be one of the choices.
+			menuBulder.SetTitle("Bot count: " + botNumber);
+			foreach(var choice in BotCountChoices)
+			{
+				// Each button's lambda captures its own count.
+				var botCount = choice;
+				var buttonName = botCount == botNumber ? botCount + " (current)" : botCount.ToString();
+				menuBulder.AddButton(buttonName, () => { SelectBotCount(botCount); });
+			}
+			menuBulder.AddButton("Back", BackToMainMenuFromBotCount);
+
+			return menuBulder.BuildMenu();
+		}
+
 		static GuiPanel CreateBotLevelMenu()
 		{
 			var menuBulder = new MenuBuilder(new MenuStyle() { HorizontalAlignment = GuiHorizontalAlignment.Center, VerticalAlignment = GuiVerticalAlignment.Center });
@@ -95,6 +129,22 @@
 			BelroTo.Game.LogicAgentAi.UpdateAiSettings();
 			BelroTo.Game.GuiManager.AddControl("botLevelMenu", CreateBotLevelMenu());
 			BelroTo.Game.GuiManager.ShowControl("botLevelMenu", true);
+		}
+
+		static void SelectBotCount(int botCount)
+		{
+			// Sets the number, then re-adds and shows a rebuilt menu so the title and the
+			// "(current)" mark follow it.
+			BelroTo.Game.LogicAgentAi.BotNumber = botCount;
+			BelroTo.Game.GuiManager.AddControl("botCountMenu", CreateBotCountMenu());
+			BelroTo.Game.GuiManager.ShowControl("botCountMenu", true);
+		}
+
+		static void BackToMainMenuFromBotCount()
+		{
+			// Removed for the same reason as the bot-level menu: it is rebuilt on opening.
+			BelroTo.Game.GuiManager.RemoveControl("botCountMenu");
+			BelroTo.Game.GuiManager.ShowControl("mainMenu", true);
 		}
 
 		static void BackToMainMenuFromBotLevel()
